When real-time protection is switched to event-based handling on SharePoint Online storage and the Graph subscription cannot be created, the caller gets an error, yet the new settings stay saved. The scan then counts as enabled although no events reach it, and a corrected request can be refused because the scan is running.

A failed or interrupted subscription should not leave the scan like that. A scan that was off before the request should be off again, and a running scan should return to its earlier handling type. The caller should still receive the same subscription error or exception as today.

The order of work in Execute explains the problem. The settings go to the repository through ConfigureRtp first, and only then does the handler ask for the Graph subscription. When that second step reports anything other than Success, the method returns the subscription response directly. The comment beside that return even says that the settings are already saved at this point, so the inconsistency is known to the code but nothing acts on it.

The consequence is worse than a misleading error. With event-based handling the scan depends on the subscription to hear about new files, so an enabled scan without one is protection in name only. Anyone looking at the stored scan sees it as on, while the only signs of trouble are an error line in the log and a response that one caller received once.

The state also gets in the way of a repair. Handle refuses a request for an already enabled scan when UpdateRequiresNewSnapshot finds a difference, and the comment there gives priority 5 against a running scan with priority 3 as a refused case. After a failed subscription the scan counts as enabled, so a follow-up request that adjusts such a value meets that refusal, even though the scan never started working properly.

Take a disabled scan with stored priority 3 and a request that enables it with priority 5 and event-based handling on SharePoint Online. Today ConfigureRtp saves it, the subscription fails, and the response carries the Error result while the scan stays enabled at priority 5. If the user then sends priority 4, the scan is enabled and 4 differs from 5, so the answer is that a running scan cannot be reconfigured.

With the new behaviour the first request still ends in the same subscription error, but StopRtpScan is called for the scan before the response goes back. The second request then finds a scan that is not enabled, so the running-scan refusal does not apply and the enable can be attempted afresh. Priority 5 remains stored from the first attempt, which is harmless on a stopped scan because the next request brings its own value or keeps that one.

One obvious alternative is to ask for the subscription before saving. I do not take it, because whoever handles the event probably looks up the scan by its id and may expect the new settings to be there. It would also only turn the problem around: a failed save would then leave a subscription without a matching scan configuration. Keeping the order and undoing the save on failure leaves the successful path as it is.

To undo correctly I need to know what the scan looked like before the request. At present rtpScan is overwritten with the requested priority, enabled flag and start date right after the save, which destroys exactly that knowledge. Moving this update behind the subscription step is enough, so no separate copy of the old state is needed. The branch itself then has to test the requested IsEnabled instead of the value on rtpScan; those are equal today because one has just been assigned from the other.

For a scan that was off, stopping it is the natural way back, and StopRtpScan is already a repository operation this handler uses. I expect it to clear the stored enabled flag, since the existing flow relies on it to leave a scan stopped, but that is worth confirming in the repository. I do not try to restore priority or start date on this path, as the point is that the scan no longer claims to protect anything.

A scan that was already running needs different treatment, because stopping it would take away protection that worked before the request. Here the relevant change is the handling type, for instance from polling to event-based. The earlier type goes back onto the request's configuration and ConfigureRtp saves it once more. If the type did not change, there is nothing to put back, and a running event-based scan that is merely saved again is left alone. Any other option the request carries and the repository stores stays saved, which I accept because it does not depend on the subscription.

The subscription call can also end in an exception, for example when the caller's token is cancelled while the event is being published. That leaves the same half-finished state, so the revert must run there too, after which the exception continues unchanged. For the same reason the revert uses CancellationToken.None: handing it a token that is already cancelled would probably stop the cleanup in the very case that needs it.

The revert can fail as well. If it throws, or if the second ConfigureRtp returns false, I log an error with the scan id and still give the caller the original subscription outcome. Replacing that outcome with a message about the cleanup would hide the actual cause. The scan may then remain in the state it is left in today, but the log at least tells an operator about it.

A lost reply is a subtler case: the subscription may exist on the other side although this handler sees a failure. I do not attempt to remove it here, because the only action this handler uses is Create, and whether removal is needed for a stopped scan has to be checked with the consumer of the event. A later successful enable publishes Create again, as it does now.

Audit entries keep their present meaning. They are written from the request and are not withdrawn when the configuration is reverted, so the trail shows that somebody asked for the change. I say this in the comment on HandleAudit so that an Enabled entry next to a stopped scan does not look like a defect. The comments on the save step and on the RPC failure, along with the file header, also need to mention the revert.

Tests should pin down the failure paths with a mocked repository and event bus. A disabled scan with a failing subscription should see StopRtpScan after ConfigureRtp and return the original key and message. A running polling scan switched to event-based should see a second ConfigureRtp carrying the polling type and no stop. A throwing publish should revert and rethrow, a throwing revert should still yield the subscription error, and a successful subscription should cause neither an extra save nor an extra stop.

@@ -5,6 +5,8 @@
  * reached polling limit. Execute audits the change and, when settings differ, stops the scan and
  * takes a new workflow snapshot. It then saves the settings through the repository. For
  * event-based handling on SharePoint Online storage, it also publishes a Graph subscription event.
+ * When that subscription fails, the saved settings are taken back: a scan that was off is stopped
+ * again, and a running scan gets its earlier handling type back.
  * Failures come back as responses with message keys rather than exceptions.
  */
 using MediatR;
@@ -116,7 +118,8 @@
         // Since the request enables RTP, an already enabled scan passes only if workflow, priority
         // and start date are all unchanged. For example, a request with priority 5 on a running
         // scan with priority 3 is refused. A disabled scan always differs on IsEnabled, so it goes
-        // on to Execute's snapshot path.
+        // on to Execute's snapshot path. That includes a scan whose enabling was taken back after
+        // a failed Graph subscription, so the user can send a corrected request right away.
         if (rtpScan.RealTimeIsEnabled && UpdateRequiresNewSnapshot(request, rtpScan))
         {
             return new ConfigureRtpScanCommandResponse
@@ -262,7 +265,9 @@
             }
         }
 
-        // The settings are saved on both paths, after the new snapshot when one is taken.
+        // The settings are saved on both paths, after the new snapshot when one is taken. They are
+        // saved before the Graph subscription is requested, and SubscribeOrRevert takes them back
+        // if that request fails.
         var success = await _scanRepository.ConfigureRtp(request, cancellationToken);
         if (!success)
         {
@@ -278,29 +283,30 @@
             };
         }
 
+        // Until the subscription step is through, rtpScan keeps the values from before this
+        // request. SubscribeOrRevert reads them to decide what has to be put back.
+        if (request.ConfigureRtpScanDto.ScanConfigDto.RealTimeScanConfig.IsEnabled)
+        {
+            var graphSubscriptionResponse = await SubscribeOrRevert(
+                request,
+                rtpScan,
+                cancellationToken
+            );
+
+            if (graphSubscriptionResponse.Result != HandlerResponse.ResultType.Success)
+            {
+                // The revert has already been attempted at this point; the subscription error is
+                // returned as is.
+                return graphSubscriptionResponse;
+            }
+        }
+
         // The in-memory scan is brought in line with what was saved. A null Priority or StartDate
         // keeps the stored value, so a scan with priority 3 and no requested priority stays at 3.
         rtpScan.Priority = request.ConfigureRtpScanDto.Priority ?? rtpScan.Priority;
         rtpScan.RealTimeIsEnabled = request.ConfigureRtpScanDto.ScanConfigDto.RealTimeScanConfig.IsEnabled;
         rtpScan.RealTimeStartDate = request.ConfigureRtpScanDto.ScanConfigDto.RealTimeScanConfig.StartDate ?? rtpScan.RealTimeStartDate;
 
-        // rtpScan now holds the request's IsEnabled, so this branch follows the value that was
-        // just saved.
-        if (rtpScan.RealTimeIsEnabled)
-        {
-            var graphSubscriptionResponse = await HandleGraphSubscription(
-                request,
-                rtpScan,
-                cancellationToken
-            );
-
-            if (graphSubscriptionResponse.Result != HandlerResponse.ResultType.Success)
-            {
-                // The settings are already saved at this point; the subscription error is returned
-                // as is.
-                return graphSubscriptionResponse;
-            }
-        }
         return new ConfigureRtpScanCommandResponse()
         {
             ScanId = rtpScan.Id,
@@ -308,6 +314,83 @@
             ResponseMessage = "Successful request",
             ResponseKey = "REST_API_MSG_SUCCESS"
         };
+    }
+
+    /// <summary>
+    /// Requests the Graph subscription for a scan whose settings have just been saved. When the
+    /// subscription fails or the call throws, the saved settings are taken back before the
+    /// response or the exception goes to the caller. The given scan must still hold the values
+    /// from before the request.
+    /// </summary>
+    private async Task<ConfigureRtpScanCommandResponse> SubscribeOrRevert(
+        ConfigureRtpScanCommandRequest request,
+        Scan rtpScan,
+        CancellationToken cancellationToken
+    )
+    {
+        ConfigureRtpScanCommandResponse response;
+        try
+        {
+            response = await HandleGraphSubscription(request, rtpScan, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Graph subscription request was interrupted for scan {ScanId}", rtpScan.Id);
+            await RevertSavedSettings(request, rtpScan);
+            throw;
+        }
+
+        if (response.Result != HandlerResponse.ResultType.Success)
+        {
+            await RevertSavedSettings(request, rtpScan);
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Takes back what ConfigureRtp saved. A scan that was off before the request is stopped; a
+    /// scan that was already running keeps running with its earlier handling type. A failure in
+    /// here is only logged, so that the caller still learns why the subscription failed.
+    /// </summary>
+    private async Task RevertSavedSettings(ConfigureRtpScanCommandRequest request, Scan previousScan)
+    {
+        try
+        {
+            // The caller's token may be the very reason for the failure, so it is not used here.
+            if (previousScan.RealTimeIsEnabled)
+            {
+                await RestoreHandlingType(request, previousScan, CancellationToken.None);
+            }
+            else
+            {
+                await _scanRepository.StopRtpScan(previousScan.Id, CancellationToken.None);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to revert RTP settings for scan {ScanId}", previousScan.Id);
+        }
+    }
+
+    /// <summary>
+    /// Saves the settings of a running scan once more with the handling type it had before the
+    /// request. Does nothing when the request did not change the handling type.
+    /// </summary>
+    private async Task RestoreHandlingType(ConfigureRtpScanCommandRequest request, Scan previousScan, CancellationToken cancellationToken)
+    {
+        var realTimeScanConfig = request.ConfigureRtpScanDto.ScanConfigDto.RealTimeScanConfig;
+        if (previousScan.RealTimeHandlingType is not RealTimeHandlingType previousHandlingType ||
+            realTimeScanConfig.HandlingType == previousHandlingType)
+        {
+            return;
+        }
+
+        realTimeScanConfig.HandlingType = previousHandlingType;
+        if (!await _scanRepository.ConfigureRtp(request, cancellationToken))
+        {
+            Log.Error("Failed to restore the RTP handling type for scan {ScanId}", previousScan.Id);
+        }
     }
 
     private async Task<ConfigureRtpScanCommandResponse> HandleGraphSubscription(
@@ -337,6 +420,7 @@
                 );
 
             // An RPC failure keeps its message and key but is reported with the Error result type.
+            // SubscribeOrRevert reacts to that result by taking back the saved settings.
             if (graphSubscriptionResponse.Result != RpcResponse.ResultType.Success)
             {
                 Log.Error("Failed to create graph subscription for scan {ScanId}", rtpScan.Id);
@@ -363,7 +447,9 @@
     /// <summary>
     /// Writes up to two audit entries. The first is an Enabled action, either when no scan was
     /// found (Important level) or when the requested IsEnabled differs from the scan's. The second
-    /// is a Changed action when the requested handling type differs from the scan's.
+    /// is a Changed action when the requested handling type differs from the scan's. The entries
+    /// record what was requested, so they stay in place when the settings are taken back after a
+    /// failed Graph subscription.
     /// </summary>
     private async Task HandleAudit(ConfigureRtpScanCommandRequest request, Scan? rtpScan, CancellationToken cancellationToken)
     {
